When an image has no usable resolution and its dpi arrives as zero, the rendered annotation overlay gets an infinite scale and the annotations are lost. Such images should render their annotations at the right place and size, and images with a positive dpi should render exactly as now.

Render hands the same dpi to two consumers that treat zero differently. RenderTargetBitmap accepts it and quietly falls back to 96, so creating the bitmap gives no sign of trouble. The container then gets a ScaleTransform built from 96/dpi, which in double arithmetic is infinity, not an exception. The items are laid out properly at pixel size and then scaled out of existence. The editor view model passes Image.Resolution straight in, and a file that carries no resolution probably ends up as zero there, though that still has to be checked.

The transform exists only to cancel the bitmap's own dpi/96 scaling, so both must work from one figure. I settle that figure once in Render, before the bitmap is created, and give it to both. Guarding only the division would also cure the zero case, but it would leave two places each deciding what a missing resolution means. Reading DpiX back from the bitmap is another option, but that value may have been rounded on its way through the imaging layer, and I want positive resolutions to keep the exact factor they have today.

With a dpi of 0 and a width of 1000 pixels, the present factor is infinity; with the fallback it is 96/96, or 1, so 1000 layout units cover 1000 DIPs and fill the bitmap. With 300 the factor is 0.32 before and after, and the bitmap still gets 300. A negative value also misbehaves today: -96 gives a factor of -1, which mirrors the overlay off the bitmap. Testing for greater than zero covers that, and NaN as well, since the comparison is false for it.

A test should render one annotation at 0 dpi and at 96 dpi with the same pixel size and expect identical pixels, with both bitmaps reporting 96. A second case at 300 should pin the annotation's pixel position. Both need an STA thread, because real WPF elements are built.

@@ -50,10 +50,22 @@
         int pixelWidth, int pixelHeight, double dpi,
         CalibrationModel calibration)
     {
-      RenderTargetBitmap renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
-      UIElement container = CreateContainer (extraInfoItems, options, pixelWidth, pixelHeight, dpi, calibration);
+      double renderDpi = GetRenderDpi (dpi);
+      RenderTargetBitmap renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, renderDpi, renderDpi, PixelFormats.Pbgra32);
+      UIElement container = CreateContainer (extraInfoItems, options, pixelWidth, pixelHeight, renderDpi, calibration);
       renderBitmap.Render (container);
       return renderBitmap;
+    }
+
+    // The resolution at which one DIP is exactly one pixel.
+    private const double DefaultDpi = 96;
+
+    /// <summary>
+    /// An image without a usable resolution can come with a dpi of zero. RenderTargetBitmap quietly
+    /// takes that as 96, so the transform in CreateContainer has to work from the same figure.
+    /// </summary>
+    private static double GetRenderDpi (double dpi) {
+      return dpi > 0 ? dpi : DefaultDpi;
     }
 
     private static UIElement CreateContainer (
@@ -90,7 +102,8 @@
       });
       // RenderTargetBitmap scales DIPs by dpi/96, and this transform cancels that. At 300 dpi the
       // factor is 0.32, so a 1000-unit layout width becomes 320 DIPs, which fill the 1000 pixels.
-      double dipToRender = 96/dpi;
+      // The dpi here is the one the bitmap was created with, so it is always above zero.
+      double dipToRender = DefaultDpi/dpi;
       itemsControl.RenderTransform = new ScaleTransform(dipToRender, dipToRender);
       double realWith = width;
       double realHeight = height;
